A search fetches at most 100 test cases from the data layer, but nothing on screen says so. With a broad filter the grid quietly shows a partial result, and users can take it for everything that matches. When the cap is reached, the grid should say that only the first matches were searched and that the filter should be narrowed. The notice should go away again when a later search stays under the cap.

doFilter asks GetTestCasesDeepFlatByFilter for at most FilterInfo.MaxResultCount cases, which is 100. It then drops every case that fails the rights check or, when review is enforced, is not Reviewed. Whatever is left goes into _table. The comment there already admits the consequence: the grid can show fewer than 100 rows even though more cases match. Neither the grid nor the count label tells the user. The count label only reports the number of checked items. A user who searches for "login" and gets 37 rows cannot know that the data layer stopped at 100 and that the 38th visible match might have been the 101st fetched case.

I will record whether the fetch hit the cap. The data layer returns a TestCaseCollection that is already materialised into a list for the loop. I turn that into a single local list, take its Count, and set a field when Count is at least MaxResultCount. The field is cleared at the start of every run, so a cancelled or smaller search never inherits an old value. The rest of the loop, including the cancellation check on every tenth case, iterates that same list and behaves exactly as before.

To show the notice I use the grid view's own caption bar: ViewCaption holds the text and OptionsView.ShowViewCaption toggles it. I prefer this to changing countLabel. That label's text comes from a resource string that counts checked items, and its width drives repositionItems, so stretching it would push the clear link and the tree checkbox around. The caption sits directly above the rows it describes. I set it in fillBackgroundWorker_RunWorkerCompleted after the saved layout is restored, so a restored layout cannot switch the caption back off. The field is written on the worker thread and read in the completion handler on the UI thread, and BackgroundWorker orders those. The text is built with string.Format from MaxResultCount, so the number in it cannot drift from the constant. If e.Error is set, the handler throws before reaching this point. In that case the grid is left without data, because doStartFiltering already set its DataSource to null, while the old caption stays.

Two examples. With 250 matching cases the fetch returns 100 and the field becomes true, so the caption reads "Only the first 100 matching test cases were searched. Refine the filter to find more." With 40 matches the field is false and the caption is hidden, whereas today both searches look identical. One edge case: exactly 100 matches also shows the notice, because a result of exactly the cap cannot be told apart from a truncated one without asking for one more case. I accept that, since it errs toward telling the user. The comment next to the fetch needs updating so it mentions the notice.

A test should pin down that a search returning MaxResultCount cases turns ShowViewCaption on and one returning fewer turns it off. It should also show that a smaller search after a capped one hides the notice again.

@@ -376,6 +376,10 @@
       }
     }
 
+    // set by doFilter when the data layer returned the maximum number of cases,
+    // so more matching cases probably exist than the grid shows
+    private bool _resultTruncated;
+
     /// <summary>
     /// Does the filter.- actually cal the data layer
     /// </summary>
@@ -383,6 +387,8 @@
     /// <param name="filterInfo">The filter info.</param>
     private void doFilter(BackgroundWorker bw, FilterInfo filterInfo)
     {
+      _resultTruncated = false;
+
       // allow early cancelling
       bw.CheckThrowCancel();
 
@@ -393,12 +399,16 @@
       Project project = MainHost.Current.CurrentProject;
       User currentUser = project.Settings.CurrentUser;
       // At most FilterInfo.MaxResultCount cases (100) are fetched before the rights and review
-      // checks. The grid can therefore show fewer than 100 rows even when more cases match.
+      // checks. The grid can therefore show fewer than 100 rows even when more cases match, so
+      // hitting the cap is remembered and shown to the user as a caption above the grid.
       TestCaseCollection tc = project.TestCaseManager.GetTestCasesDeepFlatByFilter(
         filterInfo.FilterText, FilterInfo.MaxResultCount);
 
       // allow early cancelling
       bw.CheckThrowCancel();
+
+      List<TestCase> found = tc.ToList();
+      _resultTruncated = found.Count >= FilterInfo.MaxResultCount;
 
       // reviewing enabled
       bool filterOnlyReviewed = project.Settings.ReviewSettings.EnableReview && !project.Settings.ReviewSettings.AllowUsageOfUnreviewedItems;
@@ -406,7 +416,7 @@
       int i = 0;
       // When review is enabled and unreviewed items are not allowed, only Reviewed cases are kept.
       // Cancellation is checked on every tenth case (i = 0, 10, 20, ...).
-      foreach (TestCase tc1 in tc.ToList())
+      foreach (TestCase tc1 in found)
       {
         // check rights and review filtering
         if (tester.CanViewTestCase(tc1) &&
@@ -527,6 +537,13 @@
         // Detach in doStartFiltering cleared all check marks, so the ticks are rebuilt here from
         // the bag.
         applySelectionBackToGrid();
+
+        // Tell the user when the search hit the data layer cap. This runs after the layout
+        // restore so a saved layout cannot hide the notice.
+        testCasesGridView.ViewCaption = string.Format(
+          "Only the first {0} matching test cases were searched. Refine the filter to find more.",
+          FilterInfo.MaxResultCount);
+        testCasesGridView.OptionsView.ShowViewCaption = _resultTruncated;
       }
       finally
       {
